The tests for the expando-based collection do not really pin where an anchored insertion lands. The object put before its anchor is deleted before its place is ever checked, and the only insertion after an anchor uses the last object, where it looks the same as appending. The tests should fail if either direction puts an object in the wrong place, because users depend on the order.

The insertion part of the existing test builds its list with c appended, b put before c, and d put after c, and then goes straight on to counting events for the deletion of b. No order is read between the last insertion and that deletion. Since b is the only object inserted with false, and it is gone by the time anything can be compared, its position is never established. The comment promises a, b, c, d, but nothing holds the collection to it.

A concrete wrong result shows the hole. Suppose an insertion before an anchor simply appended. The list would go a, c, then a, c, b, and with d placed after c it would be a, c, d, b. Once b is deleted, a, c, d remains, which is exactly what the correct order a, b, c, d leaves behind. With the full order asserted before the handler is attached, the faulty a, c, d, b no longer matches a, b, c, d and the test fails at the step that caused it.

The other direction has a similar blind spot. When d is inserted with true, c is the last object, so "directly after c" and "at the end" are the same place. Asserting the order earlier does not help with that, because both readings give a, b, c, d. It needs an anchor with something behind it, so I want a separate case: start from b, d, insert a before b, then insert c after b. The right answer is a, b, c, d, while a version that appended would give a, b, d, c. The first step also covers an anchor at the very front, where the new object has to become the head of the list.

I prefer a second test to stretching the first one. The first also counts change events and follows a deletion, and reshuffling its insertions would blur what it is about. One added assertion is enough there. In the new case I check the order after each insertion, so a failure says which direction is wrong, and I compare both the collection that did the inserting and a fresh one over the same attribute set and name. That way a list that is right in memory but stored in another order is caught as well.

I leave out a null anchor combined with false, because these lines only use null with true and I would be guessing at the intended meaning. The extra read in the first test goes through its own collection and happens before the counter and handler exist, so it should not affect the event count. The collection probably already honours both directions. If it does not, the new checks will expose a real ordering fault, which still has to be confirmed by running them.

@@ -34,6 +34,9 @@
                 collection.ObjectInserted(null, true, c);
                 collection.ObjectInserted(c, false, b);
                 collection.ObjectInserted(c, true, d);
+                // The full order is read while b is still listed; once b is deleted, its place can
+                // no longer be checked.
+                Assert.Equal(new[] { a, b, c, d }, new ExpandoBasedCollection(attributes, "Instances").ToArray());
                 // Events are counted only from here on, so the count covers just the deletion of
                 // b.
                 int changes = 0;
@@ -45,6 +48,32 @@
                 Assert.Equal(new[] { a, c, d }, new ExpandoBasedCollection(attributes, "Instances").ToArray());
                 // A different attribute name is a separate, empty list.
                 Assert.Empty(new ExpandoBasedCollection(attributes, "Other"));
+            }
+        }
+
+        [Fact]
+        public void AnObjectInsertedBesideAnAnchorLandsDirectlyNextToIt()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Expando.Widget");
+                var attributes = (IGenericAttributeSet)project.CreateObject(type, "Holder").GetAttributeSet(typeof(ICoreExpandoAttributes), true);
+                ICoreObject a = project.CreateObject(type, "A"), b = project.CreateObject(type, "B"), c = project.CreateObject(type, "C"), d = project.CreateObject(type, "D");
+
+                var collection = new ExpandoBasedCollection(attributes, "Instances");
+                collection.ObjectInserted(null, true, b);
+                collection.ObjectInserted(null, true, d);
+
+                // b is the first object, so a becomes the new head of the list.
+                collection.ObjectInserted(b, false, a);
+                Assert.Equal(new[] { a, b, d }, collection.ToArray());
+
+                // d follows b, so c has to go between them; appending it would give a, b, d, c.
+                collection.ObjectInserted(b, true, c);
+                Assert.Equal(new[] { a, b, c, d }, collection.ToArray());
+
+                // The stored order is the same as the one the inserting collection shows.
+                Assert.Equal(new[] { a, b, c, d }, new ExpandoBasedCollection(attributes, "Instances").ToArray());
             }
         }
 
